In a draw with several results, the tip text on the lottery result panel is decided only by the last result in the list. A five-star prize followed by a junk item is announced with the lowest tip, and that tip is in place before most cards have turned. The tip should rate the best card shown so far: it starts from the first card, improves when a better one is played, and never drops within a draw. Skipping the reveal should show the tip for the best of all cards played. Single draws and the three tip messages stay as they are.

The tip is written at the end of SetData, the method that fills one card. It works out a grade for that card, starting from 1, and then sets EggTips.text to message 1405 for a grade up to 2, 1407 for 5 or more, and 1406 in between. For one card that is right. For a draw with several results, SetMultiEggs calls SetData once per entry, so each call overwrites the text of the previous one and the last entry wins. Nothing in those lines compares one card with another.

Take a draw whose grades are 5, 2 and 3. Under the present lines the label goes to 1407, then 1405, then 1406 while the cards are being filled, and the player sees 1406 although the first card deserves 1407. With grades 2, 4 and 1 the label ends on 1405, the lowest tip, despite the 4. Reordering the same prizes changes the message, which makes it close to meaningless for a multi draw.

There is also a question of timing. All the filling happens before the cards are played, so whatever tip results is there from the start. If I simply took the maximum over the whole list while filling, the ranking would be right but the label would announce a top prize before its card has turned. The cards are played one by one precisely to build up to that moment, so I want the tip to follow the reveal.

That means separating two things SetData does today: finding the grade and showing the tip. I let SetData return the grade and nothing more, and keep the grades in a list, _eggGrades, in the order of the results. A new private method, UpdateEggTips, takes the index of a card, raises _bestGrade to that card's grade if it is higher, and picks the message from _bestGrade. The three ranges and the three message numbers move there untouched.

The natural place to call it in the multi layout is RecursivePlay, right after the card at _eggObjectIndex is played and before the index advances. That method has to stay without parameters and under the same name, because a delegate binds it by the string "RecursivePlay"; calling the tip update from inside respects that. The tip therefore changes when a card starts playing, not when its cutscene ends. Waiting for the end would need a second hook on each card, and the finish of one card is already what starts the next, so I accept the slightly earlier moment.

The skip path is the other place where cards are played. There the hooks are cleared first so that RecursivePlay is not called again, which means the tip would freeze at whatever had been reached if I only touched RecursivePlay. Calling UpdateEggTips next to the Play call in that loop brings in every card it plays. Cards that had already been shown are counted a second time, but a maximum does not care about that, and a late RecursivePlay call could not lower the tip either.

With the first example the new lines give 1407 as soon as the first card plays, and it stays 1407 through the 2 and the 3. With 2, 4 and 1 the label starts at 1405, moves to 1406 with the second card and remains there when the third one plays. If the player skips after the first card of that draw, the loop passes over all three grades and the label lands on 1406 straight away.

The single layout needs a little care. SetSingleEgg should show its tip at once, as it does now, so it records its grade and calls UpdateEggTips with index 0. I record it in the list rather than passing the number directly because the skip loop can probably run for a single result too, given that _eggCount is also 1 there when any slot exists. With an empty list that tap would fail on the index; with one entry it just rewrites the same message.

Both pieces of state belong to one draw, so OpenLotteryResultUI clears them before it chooses the layout. Otherwise a 5 from the previous draw would keep the next one at 1407, and the old grades would shift every index. Resetting on opening, not on closing, means it does not matter how the previous panel went away. The method keeps its signature, and the caller in LotteryManager, which hands over its list of results through Instance, needs no change.

Index bounds hold up. _eggCount is the smaller of the number of results and the number of slots, while SetMultiEggs records one grade per result, so there are always at least _eggCount grades by the time a card is played. An empty draw records nothing and plays nothing through RecursivePlay, so the label is left alone, just as the present filling loop leaves it alone when it has no entries. A result whose lookup fails still counts as grade 1, which cannot pull a better tip down.

_bestGrade starts at 0, below the fallback of 1. I write the label on every call, even when the maximum has not moved, because a first card with grade 0 would otherwise leave the text of the previous draw standing. The cost is one label assignment per card played, which is negligible here.

A test should pin the order of messages for grades 2, 4 and 1 as RecursivePlay advances, and the same list skipped after the first card. It should also open a weak draw straight after a strong one to prove that the reset works, and check that a single result of grade 4 still shows 1406 immediately. One thing still has to be checked in the panel itself: that the EggTips label sits where it is visible in the multi layout, since that depends on the scene setup and not on this code.

@@ -36,6 +36,12 @@
 
     private int _eggCount;
 
+    // Grade of each result of the current draw, in the order of the results.
+    private List<int> _eggGrades = new List<int>();
+
+    // Best grade among the cards shown so far; it decides EggTips.
+    private int _bestGrade;
+
     //暫時器
     private static float _cutsceneDelta = 0.5f;
     /// <summary>
@@ -81,6 +87,10 @@
 	    // and a single result gives 1 when any slot exists.
 	    _eggCount = Mathf.Min(eggList.Count, EggObjectList.Count);
 
+		// The grades belong to one draw, so they start over each time the panel is opened.
+		_eggGrades.Clear();
+		_bestGrade = 0;
+
 		if(eggList.Count == 1)
 		{
 			SingleEggGroup.SetActive(true);
@@ -128,15 +138,40 @@
     }
 
     /// <summary>
-    /// Plays one card and advances the index. Once the index reaches _eggCount, further calls do
-    /// nothing, which ends the chain.
+    /// Plays one card, lets the tip take its grade into account and advances the index. Once the
+    /// index reaches _eggCount, further calls do nothing, which ends the chain.
     /// </summary>
     public void RecursivePlay()
     {
         if(_eggObjectIndex < _eggCount)
         {
             EggObjectList[_eggObjectIndex].Play();
+            UpdateEggTips(_eggObjectIndex);
             _eggObjectIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Sets the tip from the best grade among the cards shown so far, including the one at index.
+    /// The best grade never drops within a draw, so a weaker card leaves the tip as it is.
+    /// </summary>
+    private void UpdateEggTips(int index)
+    {
+        _bestGrade = Mathf.Max(_bestGrade, _eggGrades[index]);
+
+        // Quality or stars map to three tips: up to 2, 3 to 4, and 5 or more. For example, a
+        // 4-star character gives message 1406 unless a better card has been shown before it.
+        if (_bestGrade <= 2)
+        {
+            EggTips.text = UIUtil.GetUILocalizeMsg(1405);
+        }
+        else if (_bestGrade >= 5)
+        {
+            EggTips.text = UIUtil.GetUILocalizeMsg(1407);
+        }
+        else
+        {
+            EggTips.text = UIUtil.GetUILocalizeMsg(1406);
         }
     }
 
@@ -179,6 +214,8 @@
                 // RecursivePlay again.
                 EggObjectList[i].IconCardCutscene.onFinished.Clear();
 				EggObjectList[i].Play();
+				// RecursivePlay no longer runs for these cards, so the tip is updated here.
+				UpdateEggTips(i);
 			}
 		}
 		else
@@ -190,7 +227,8 @@
     private void SetSingleEgg(ItemType type, uint typeID)
     {
         var eggList = LotteryManager.GetEggsSpriteName();
-        SetData(SingleEggIcon, type, typeID);
+        _eggGrades.Add(SetData(SingleEggIcon, type, typeID));
+        UpdateEggTips(0);
     }
 
     private void SetMultiEggs(List<LootInfoData> eggList)
@@ -203,7 +241,8 @@
 
         for (int i = 0; i < eggList.Count; i++)
         {
-            SetData(EggObjectList[i], eggList[i].Type, eggList[i].TypeID);
+            // Only the grade is kept here; the tip follows when the card is played.
+            _eggGrades.Add(SetData(EggObjectList[i], eggList[i].Type, eggList[i].TypeID));
             EggObjectList[i].IconCardCutscene.AddOnFinished(_playDelegate);    
         }
     }
@@ -220,7 +259,11 @@
         }
     }
 
-    private void SetData(LotteryObjectHandle iconCard, ItemType type, uint typeID)
+    /// <summary>
+    /// Fills one card and returns its grade, which is the quality of an item or the stars of a
+    /// character.
+    /// </summary>
+    private int SetData(LotteryObjectHandle iconCard, ItemType type, uint typeID)
     {
         // Stays 1 when the type has no case or the lookup fails, which selects the lowest tip.
         int grade = 1;
@@ -256,21 +299,7 @@
                 break;
         }
 
-        // Quality or stars map to three tips: up to 2, 3 to 4, and 5 or more. For example, a
-        // 4-star character gives message 1406. EggTips is rewritten for each card, so in the multi
-        // layout the last entry decides it.
-        if (grade <= 2)
-        {
-            EggTips.text = UIUtil.GetUILocalizeMsg(1405);
-        }
-        else if (grade >= 5)
-        {
-            EggTips.text = UIUtil.GetUILocalizeMsg(1407);
-        }
-        else
-        {
-            EggTips.text = UIUtil.GetUILocalizeMsg(1406);
-        }
+        return grade;
     }
 
 }
